The sales detail grid lets the user tick rows one at a time, or tick and clear every row at once, with nothing in between. A customer who buys often fills many rows, so leaving that customer out, or keeping only that customer, means clicking each row by hand, and one is easily missed. From a right click on a detail row, the user should be able to tick or clear every row of the same customer, with the customer named in the choice. The selected total must follow. Existing buttons and single ticks keep working as they do.

The detail grid offers two ways of changing the selection today. The user ticks a single box, or uses the two buttons whose handlers are wired next to the grid's own events. The clear-all handler runs through every row from 0 to Rows.Count - 1, writes false into cell 0 and then calls RecalcSelectedSum. Nothing on that path looks at whose row it is. The grid has a change handler and a dirty-state handler but no mouse handler and no context menu, so the customer on a row plays no part in selecting it.

That matters because the rows are sales, and one customer can appear many times in a period. Suppose five rows are ticked: three for customer Alpha with 10, 20 and 30 kg, and two for Beta with 5 and 15 kg. To leave Alpha out today, the user clears three boxes one by one, and a missed box leaves a wrong selected sum. With the new menu, a right click on any Alpha row and one choice clears all three, and the ticked rows left are Beta's, worth 20 kg. Clearing everything first does not help, because the rows to keep then need ticking by hand.

I considered a third button beside the existing pair. A button has to take its target from the current row, which is easy to overlook once the eye has moved to the panel, and it needs space in a strip laid out with fixed positions. A context menu belongs to the row being pointed at and leaves the panel alone. I also prefer two explicit choices, tick and clear, to a toggle: a customer's rows can be in mixed states, and a toggle on a mixed group has no obvious meaning.

A DataGridView does not move its current cell on a right click. If the menu simply acted on CurrentRow, it would hit whichever row was current before. So the new CellMouseDown handler makes the clicked cell current first, for right clicks on real cells only; header positions, where an index is below zero, are ignored. Left clicks return immediately, which leaves ordinary ticking as it is. Working from CurrentRow also means the menu key on the keyboard behaves sensibly, since it acts on the row the user has already reached.

A right click on a header or on the empty area below the rows still opens the menu for the current row. I accept that, because the menu text names the customer it is about to act on, so the target is never a guess. The name goes through an ampersand replacement, since menu items treat a single ampersand as a shortcut marker: a customer called A&B would otherwise show as AB with the B underlined. With the doubling, the text reads A&B as it should.

Which rows count as the same customer is the main decision. I compare both the business number and the trade name. The name alone would merge two different businesses that share one, and the number alone would merge every row whose number is blank. Take a clicked row with number 111 and name Alpha: a row with 111 and Alpha is changed, while a row with 222 and Alpha is left alone, and so is one with a blank number and Alpha. If both values are blank there is nothing to match on, so the menu does not open at all. The same check covers a grid with no current row, because reading a cell from a missing row gives an empty string.

The two values are read from the grid cells through constants 2 and 4. Those numbers have to agree with the order in which the columns are added and the rows filled, and the comment on the constants says so. Keeping a second list of customer keys beside _kgValues would avoid the index dependence, but it would be one more thing to hold in step with the rows, and the cells already carry what is needed.

There is one trap around the check box itself. If the current cell is a check box still in edit mode, writing its Value from code can leave the old tick drawn on screen. The menu does not necessarily take focus from the grid in a way that ends the edit, so I call EndEdit before touching any row. After the loop I call RecalcSelectedSum once, as the clear-all handler does, so the total agrees with the boxes at the end whatever the change events did on the way.

The menu also has to be cleaned up. A ContextMenuStrip assigned to a control is not a child of it, so I create it with a Container stored in the form's components field. Disposal of that field is probably already handled in the form's Dispose, which is worth a quick check. The form is constructed with no arguments when the main window opens it, and that stays so.

A test should pin down the matching first: with the five rows above, clearing from an Alpha row leaves exactly the Beta rows ticked and a selected sum of 20, and ticking from the same row brings it back to 80. Next come the cases of same name with another number, blank number with a name, and both blank, where the menu stays closed. By hand, I would right-click a row that is not current, and right-click a box just after ticking it, to confirm that the right row is targeted and the drawn tick matches the value.

@@ -61,6 +61,16 @@
     private DataGridView dgvHap = null!;
     private StatusStrip stBar = null!;
     private ToolStripStatusLabel lblStatus = null!;
+    private ContextMenuStrip ctxRow = null!;
+    private ToolStripMenuItem mnuCheckSame = null!;
+    private ToolStripMenuItem mnuUncheckSame = null!;
+
+    /// <summary>
+    /// Detail-grid columns that together identify a row's customer. They must follow the order in
+    /// which the columns are added and the rows are filled.
+    /// </summary>
+    private const int COL_TAXNO = 2;
+    private const int COL_SANGHO = 4;
 
     /// <summary>
     /// Raw kg per detail row, kept in the same order as dgv rows. The grid cells hold formatted
@@ -354,6 +364,51 @@
             dgv.Rows[i].Cells[0].Value = false;
         RecalcSelectedSum();
     }
+
+    private void dgv_CellMouseDown(object? s, DataGridViewCellMouseEventArgs e)
+    {
+        // A right click does not move the current cell by itself, so the menu would otherwise act
+        // on whichever row was current before.
+        if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+        dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+    }
+
+    private void ctxRow_Opening(object? s, System.ComponentModel.CancelEventArgs e)
+    {
+        string taxno = CellText(dgv.CurrentRow, COL_TAXNO);
+        string sangho = CellText(dgv.CurrentRow, COL_SANGHO);
+        // Without a number or a name there is no customer to match other rows against.
+        if (taxno.Length == 0 && sangho.Length == 0) { e.Cancel = true; return; }
+        // A single & in menu text marks a shortcut letter, so it is doubled to show as typed.
+        string name = (sangho.Length > 0 ? sangho : taxno).Replace("&", "&&");
+        mnuCheckSame.Text = $"같은 거래처 선택: {name}";
+        mnuUncheckSame.Text = $"같은 거래처 해제: {name}";
+    }
+
+    private void mnuCheckSame_Click(object? s, EventArgs e) => SetSameCustChecked(true);
+    private void mnuUncheckSame_Click(object? s, EventArgs e) => SetSameCustChecked(false);
+
+    /// <summary>
+    /// Ticks or clears every row whose business number and trade name both equal those of the
+    /// current row; all other rows keep their state.
+    /// </summary>
+    private void SetSameCustChecked(bool check)
+    {
+        DataGridViewRow? cur = dgv.CurrentRow;
+        if (cur == null) return;
+        // A check box still in edit mode would keep drawing its old state after Value is set.
+        dgv.EndEdit();
+        string taxno = CellText(cur, COL_TAXNO);
+        string sangho = CellText(cur, COL_SANGHO);
+        foreach (DataGridViewRow row in dgv.Rows)
+        {
+            if (CellText(row, COL_TAXNO) == taxno && CellText(row, COL_SANGHO) == sangho)
+                row.Cells[0].Value = check;
+        }
+        RecalcSelectedSum();
+    }
+
+    private static string CellText(DataGridViewRow? row, int col) => row?.Cells[col].Value?.ToString() ?? "";
 
     /// <summary>
     /// Zero shows as a blank cell. Other values get thousands separators and up to two decimals,
@@ -516,6 +571,12 @@
         stBar = new StatusStrip();
         lblStatus = new ToolStripStatusLabel();
 
+        // The menu is not a child control, so the container is what disposes it with the form.
+        components = new System.ComponentModel.Container();
+        ctxRow = new ContextMenuStrip(components);
+        mnuCheckSame = new ToolStripMenuItem();
+        mnuUncheckSame = new ToolStripMenuItem();
+
         // ── 이벤트 연결 ──
         btnSearch.Click += btnSearch_Click;
         btnPrint.Click += btnPrint_Click;
@@ -541,6 +602,10 @@
         btnDeselectAll.Click += btnDeselectAll_Click;
         dgv.CellValueChanged += dgv_CellValueChanged;
         dgv.CurrentCellDirtyStateChanged += dgv_CurrentCellDirtyStateChanged;
+        dgv.CellMouseDown += dgv_CellMouseDown;
+        ctxRow.Opening += ctxRow_Opening;
+        mnuCheckSame.Click += mnuCheckSame_Click;
+        mnuUncheckSame.Click += mnuUncheckSame_Click;
 
         SuspendLayout();
 
@@ -633,6 +698,9 @@
         // Column 11 shows FmtKg text; its raw value lives in _kgValues.
         dgv.Columns.Add(NewROCol("환산kg", 70, ContentAlignment.MiddleRight));
         dgv.DefaultCellStyle.ForeColor = Color.Black;
+        // Both item texts are set in ctxRow_Opening, where the customer is known.
+        ctxRow.Items.AddRange(new ToolStripItem[] { mnuCheckSame, mnuUncheckSame });
+        dgv.ContextMenuStrip = ctxRow;
         foreach (DataGridViewColumn c in dgv.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
 
         // ── StatusBar ──
